Looping and ping-pong sprite animations run slower than their set speed, and by how much depends on the frame rate, because time left over at each wrap or turn is lost. Playback without a wait time should keep pace on any machine. Cycles with a wait time should still begin exactly on the first frame.

When the loop branch finds arrayNumber at or past spriteArray.Length, it sets it to 0. The index is fractional and presumably grows by speed times the frame's delta time, so it almost never lands exactly on the length. Whatever it overshot by is thrown away. The ping-pong branch does the same at both ends: it snaps to spriteArray.Length-1 at the top and to 0 at the bottom. Each snap stretches the cycle by up to one update's step, so two sprites with equal settings drift apart on machines with different frame rates.

With four frames and a step of 0.7, the loop reaches 4.2 on the sixth update and restarts at 0, so a four-frame cycle costs 4.2 frames of time. Taking the remainder gives 0.2 instead, and the next cycle is shorter by that amount. In ping-pong, 4.3 becomes 3 today; going back from 3 by the 0.3 overshoot gives 2.7. At the bottom, -0.3 becomes 0 today and should become 0.3. An exact 4 still turns to 3, so the turning points themselves do not move.

The wait time needs separate treatment. The timer reset makes the wait apply again before the next cycle, and a carried fraction could then hold the sprite on a later frame through that pause. When m_fWaitTime is above zero I keep the restart at 0, both in the loop and at the bottom of ping-pong. The top turn has no timer reset, so it always carries the overshoot.

A long hitch must not produce a bad array index. The loop remainder is safe for any jump: 9.5 over four frames gives 1.5. A reflection can overshoot the opposite end, so I limit it: 9 would reflect to -2 and is held at 0, and -5 is held at 3. That drops time only when one update spans more than a pass, which seems acceptable next to looping over several reflections. Tests should pin the fractional wrap, both turns, a restart with a wait time, a single-frame sheet and an oversized step.

@@ -92,7 +92,13 @@
 				
 				if( arrayNumber >= spriteArray.Length )
 				{
-					arrayNumber = 0;
+					// Carry the overshoot into the next cycle so that the speed does not depend on
+					// the frame rate. A cycle that waits first starts exactly on the first frame.
+					if( m_fWaitTime > 0.0f )
+						arrayNumber = 0;
+					else
+						arrayNumber %= spriteArray.Length;
+					
 					// Resetting the timer makes the wait time apply again before the next cycle,
 					// but the renderer stays enabled during that wait.
 					m_fCurrentTime = 0;
@@ -115,12 +121,18 @@
 				{
 					PlayFoward = 1;
 					
-					arrayNumber = spriteArray.Length-1;
+					// Go back from the last index by the overshoot, but never past the first frame.
+					float overshoot = arrayNumber - spriteArray.Length;
+					arrayNumber = Mathf.Max(spriteArray.Length-1 - overshoot, 0.0f);
 				}
 				else if( arrayNumber < 0.0f )
 				{
 					PlayFoward = 0;
-					arrayNumber = 0;
+					// Same carry as in the loop, but never past the last frame.
+					if( m_fWaitTime > 0.0f )
+						arrayNumber = 0;
+					else
+						arrayNumber = Mathf.Min(-arrayNumber, spriteArray.Length-1);
 					
 					m_fCurrentTime = 0;
 				}
